The failure drop list and the evolution target list are both read from config strings, and one flaw in a string loses the whole list. A trailing separator, or a mode with no failure drops, throws instead of giving the rewards that are there, or none. A genuinely broken entry throws a bare parse, index or cast error that does not say which config row is at fault.

Blank entries and missing strings should count as nothing. An entry that is malformed, or a target that gives no treasure, should still fail, with a format error naming the config, field and entry. Well-formed strings must give the same lists as now.

Two methods here turn config text into lists. GetFailList reads fail_gain from the XmlTreasureEvolved row for the requested type, and EvoluationTargetList reads random from row 1. Each splits the text on the pipe, splits each piece on the comma, parses three integers into a ResourceValue and calls ToValueByBID. The parsing is written out twice, line for line, and differs only in what happens to the converted value.

Neither copy looks at a piece before parsing it. That makes the readers fragile in the ordinary ways hand-maintained config goes wrong. Splitting an empty text still yields one piece, which is itself empty, so a mode that gives nothing on failure cannot be expressed with an empty string: the loop runs once and int.Parse rejects the empty cell. A null string does not get even that far, because Split is called on it directly.

Take a fail_gain of "3,100,5|". Under the present lines the split gives "3,100,5" and an empty piece. The first becomes bid 3, id 100, num 5 and is added to the collection. The second splits into a single empty cell, int.Parse throws a FormatException, and the good reward is lost along with the method's result. Under the new lines the empty piece is passed over and the caller receives a collection holding the one converted reward.

The second example is a truly broken entry, "3,100" in row 2. Today bid and id parse and then cell[2] raises an IndexOutOfRangeException, which says nothing about XmlTreasureEvolved, the row or the text. With the new reader the result is a FormatException whose message is: XmlTreasureEvolved 2, fail_gain: entry "3,100" needs bid, id and num. Whoever maintains the config can go straight to the entry.

I want to separate those two situations deliberately. A blank piece carries no information, so ignoring it cannot hide anything. An entry with text in it was meant to be a reward, and skipping it quietly would show the player a shorter list than the config author intended, which is harder to spot than an error. So blanks are skipped, and everything else either parses or fails loudly.

Since both copies need the same rules, I write them once. ParseRewardEntries takes the text, the field name and the row id and returns a list of ResourceValue; ParseRewardEntry handles a single piece. Fixing each loop in place would be a smaller move, but it would leave two sets of checks and two sets of messages that can drift apart, and they describe one format.

The shared reader stops at ResourceValue rather than returning converted values, because the two lists diverge at that point. The failure list adds whatever ToValueByBID returns, while the target list needs a TreasureValue to place in a TreasureEvoluationSelectItemValue. Keeping the conversion in the callers means the reader knows nothing about selection state, and each public method still shows what its list contains.

The target list has one more failure of its own: the direct cast to TreasureValue. An entry whose bid gives some other kind of resource raises an InvalidCastException today, again without naming the row. I use a type test there and raise the same kind of config error as the reader. The entry text in that message is rebuilt from bid, id and num, so stray spaces around a number would not reappear in it, but the three values do identify the entry.

That test also changes a corner I should be open about. A null from ToValueByBID passes the present cast and ends up as a selectable item with no treasure inside. With the new check it is refused like any other non-treasure. I do not know that the conversion ever returns null, but a target without a treasure is not something a player could sensibly choose, so failing at that point seems right.

Exception types shift for some bad inputs. Too few cells moves from an index error to a format error, a number outside the int range moves from OverflowException to a format error, and a wrong resource kind moves from a cast error to a format error. Code that catches one of those specific types would notice; I think that unlikely for display lists like these, but it still has to be checked in the screens that read them.

Some leniency must survive. The present loops read only the first three cells, so "3,100,5,7" is accepted and the trailing 7 ignored. I therefore test for fewer than three cells, not for a count different from three. int.TryParse without a style argument accepts the same forms as int.Parse, including spaces around a number, so every entry that parses today yields the same numbers. Order is preserved because pieces are still visited from first to last.

For callers, TreasureEvoluationController and TreasureEvoluationStore both obtain this model through ModelManager as an ITreasureEvoluationModel. The public signatures keep their names, parameters and return types, so the interface needs no matching change. Each call still builds a new ListCollection, which matters because target items carry an isSelected flag that should start out false every time.

The row number for targets becomes a private constant, since it is now used both for the lookup and in the error text, and two loose literals could disagree. I leave the choice of row 1 itself alone: making targets depend on the mode would be a different behaviour, and nothing in these lines says the other rows hold a usable random field. The two separator arrays likewise become static fields, so the format's punctuation stands in one place.

Tests should pin both sides of the line. A well-formed string with two entries gives two items in order; an empty, null or whitespace-only string gives an empty collection; leading, doubled and trailing pipes change nothing. An entry such as "3,100" or "3,x,5" raises a FormatException containing the row, the field and the entry. For targets, a non-treasure entry raises the same exception type, and each valid item comes back with its treasure set and isSelected false.

@@ -3,14 +3,25 @@
  * callbacks on the TREASURE_LUCKY service; the Do methods push requests, and the callbacks turn
  * responses into observer notifications or store state. The list properties build a new
  * ListCollection on each read, from the global model's treasures or from XmlTreasureEvolved config
- * strings. mStoreValue is filled only by a store-open response, and mSelectedItem only by
- * UpdateSelected.
+ * strings. Both config strings are read by ParseRewardEntries, which passes over blank entries and
+ * throws a FormatException naming the config, field and entry for a malformed one. mStoreValue is
+ * filled only by a store-open response, and mSelectedItem only by UpdateSelected.
  */
 using System;
 using System.Collections.Generic;
 
 public class TreasureEvoluationModel : Model, IModel, ITreasureEvoluationModel
 {
+    // The XmlTreasureEvolved config whose random field lists the evolution targets.
+    private const int TARGET_CONFIG_ID = 1;
+
+    // A reward entry is "bid,id,num"; any further cells are ignored.
+    private const int REWARD_CELL_COUNT = 3;
+
+    private static readonly char[] ENTRY_SEPARATOR = new char[] { '|' };
+
+    private static readonly char[] CELL_SEPARATOR = new char[] { ',' };
+
     private SocketManager mSocket;
     private GlobalModel mGlobalModel;
 
@@ -178,45 +189,43 @@
     }
 
 
+    /// <summary>
+    /// Converts each fail_gain entry of the given config with ToValueByBID. A config without any
+    /// entry gives an empty collection; a malformed entry throws a FormatException.
+    /// </summary>
     public ListCollection GetFailList(int EvoluationType)
     {
         var collection = new ListCollection();
         var xml = XmlModel.Get<XmlTreasureEvolved>(EvoluationType);
-        // fail_gain is a '|' list of "bid,id,num" entries; for example "3,100,5" becomes bid 3, id
-        // 100, num 5, converted with ToValueByBID. A malformed entry throws.
-        var split = xml.fail_gain.Split(new char[] { '|' });
-        for (int i = 0; i < split.Length; i++)
-        {
-            var item = split[i];
-            var cell = item.Split(new char[] { ',' });
-            var value = new ResourceValue();
-            value.bid = int.Parse(cell[0]);
-            value.id = int.Parse(cell[1]);
-            value.num = int.Parse(cell[2]);
-            collection.Add(value.ToValueByBID());
+        var entries = ParseRewardEntries(xml.fail_gain, "fail_gain", EvoluationType);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            collection.Add(entries[i].ToValueByBID());
         }
         return collection;
     }
 
     /// <summary>
-    /// Always reads the random field of config 1, whatever mode is active. Each entry must convert
-    /// to a TreasureValue, or the cast throws. Every item starts unselected.
+    /// Always reads the random field of config 1, whatever mode is active. An entry that is
+    /// malformed or does not convert to a TreasureValue throws a FormatException. Every item
+    /// starts unselected.
     /// </summary>
     public ListCollection EvoluationTargetList()
     {
         var collection = new ListCollection();
-        var xml = XmlModel.Get<XmlTreasureEvolved>(1);
-        var split = xml.random.Split(new char[] { '|' });
-        for (int i = 0; i < split.Length; i++)
-        {
-            var item = split[i];
-            var cell = item.Split(new char[] { ',' });
-            var value = new ResourceValue();
-            value.bid = int.Parse(cell[0]);
-            value.id = int.Parse(cell[1]);
-            value.num = int.Parse(cell[2]);
+        var xml = XmlModel.Get<XmlTreasureEvolved>(TARGET_CONFIG_ID);
+        var entries = ParseRewardEntries(xml.random, "random", TARGET_CONFIG_ID);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var value = entries[i];
+            var treasure = value.ToValueByBID() as TreasureValue;
+            if (treasure == null)
+            {
+                var entry = value.bid + "," + value.id + "," + value.num;
+                throw NewConfigError("random", TARGET_CONFIG_ID, entry, "is not a treasure");
+            }
             var result = new TreasureEvoluationSelectItemValue();
-            result.treasureValue = (TreasureValue)value.ToValueByBID();
+            result.treasureValue = treasure;
             result.isSelected = false;
             collection.Add(result);
         }
@@ -238,6 +247,7 @@
 
     /// <summary>
     /// 失敗獲得掉落物列表
+    /// Empty when the mode has no failure drops.
     /// </summary>
     public ListCollection EvoluationFailedList(int EvoluationType)
     {
@@ -295,6 +305,52 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads a '|' list of "bid,id,num" entries in order; for example "3,100,5" becomes bid 3, id
+    /// 100, num 5. Blank entries are passed over, and a null text has no entries.
+    /// </summary>
+    private static List<ResourceValue> ParseRewardEntries(string text, string field, int configId)
+    {
+        var entries = new List<ResourceValue>();
+        if (text == null)
+        {
+            return entries;
+        }
+        var split = text.Split(ENTRY_SEPARATOR);
+        for (int i = 0; i < split.Length; i++)
+        {
+            if (split[i].Trim().Length > 0)
+            {
+                entries.Add(ParseRewardEntry(split[i], field, configId));
+            }
+        }
+        return entries;
+    }
+
+    private static ResourceValue ParseRewardEntry(string entry, string field, int configId)
+    {
+        var cell = entry.Split(CELL_SEPARATOR);
+        if (cell.Length < REWARD_CELL_COUNT)
+        {
+            throw NewConfigError(field, configId, entry, "needs bid, id and num");
+        }
+        int bid, id, num;
+        if (!int.TryParse(cell[0], out bid) || !int.TryParse(cell[1], out id) || !int.TryParse(cell[2], out num))
+        {
+            throw NewConfigError(field, configId, entry, "has a bid, id or num that is not a valid int");
+        }
+        var value = new ResourceValue();
+        value.bid = bid;
+        value.id = id;
+        value.num = num;
+        return value;
+    }
+
+    private static FormatException NewConfigError(string field, int configId, string entry, string reason)
+    {
+        return new FormatException(string.Format("XmlTreasureEvolved {0}, {1}: entry \"{2}\" {3}", configId, field, entry, reason));
+    }
 
     /// <summary>
     /// Sends the caller's ASObject unchanged; the controller fills etid, id and itemid.
